For a series, the details model already reads the number of seasons from the TMDB response, but nothing turns it into text. The episode count and the per-season breakdown are not read at all. A view can show title, year, runtime and cast for a series, but not how big it is. The model should offer a short readable summary such as "3 Staffeln, 24 Folgen", with correct singular forms. It should also offer a per-season episode list that leaves out specials. Films should get the same "N/A" / null conventions the other display properties use.

The model deserialises both variants of a TMDB detail response into one class and then offers computed display properties such as DisplayTitle, Year, RuntimeString, GenreString, CastString and DirectorString. A view binds to these without caring whether the object is a film or a series. The series side has a gap. NumberOfSeasons is mapped from number_of_seasons, but no display property uses it. The episode total is not mapped at all, and neither is the seasons array that TMDB sends with series details. A series preview therefore cannot say anything about how many seasons or episodes it has, although the data is already in the body that GetDetailsAsync fetches.

I want to close this gap in the model, in the same style as the existing helpers, so views only need to bind one more string. First, two more fields have to be mapped next to NumberOfSeasons: number_of_episodes as a nullable int, and seasons as a nullable list. The list needs a small element type holding season_number, episode_count and name. Name is nullable because I do not want to rely on every season entry carrying it. All members follow the JsonPropertyName pattern used for Genre and the credit types.

The main new property is SeasonsString. It combines the season count and the episode count into text like "3 Staffeln, 24 Folgen". The counts come primarily from number_of_seasons and number_of_episodes, because those are TMDB's own totals. If one of them is missing, I fall back to the seasons list. That is the same "prefer one field, fall back to another" idea FinalRuntime uses with Runtime and EpisodeRunTime. Season 0 holds specials on TMDB, so the fallback counts only entries with SeasonNumber greater than zero. Otherwise a show with a specials entry would report one season too many.

I could have derived the counts from the seasons list only and ignored the two scalar fields. But the scalar totals are what TMDB itself presents, and the list can contain specials or unaired seasons with odd counts. Using the list only as a fallback keeps the common case faithful to the source. I also considered gating the property on IsSeries. IsSeries is set after deserialisation by GetDetailsAsync, and a film response simply has none of these fields. So checking the data is enough and does not depend on the caller having set the flag. A film gets "N/A", the same placeholder RuntimeString and GenreString use for missing data.

Grammatical number matters in German text. "1 Staffeln" or "1 Folgen" would look sloppy in the UI. A small private static helper, CountString, picks the singular for exactly 1 and the plural for everything else. That means 0 reads as "0 Folgen", which is correct German. The helper is private because it is formatting glue, not part of the model's surface.

The second addition is SeasonOverview, a per-season list like "Staffel 1 (10), Staffel 2 (13)". It keeps the order in which the response lists the seasons, leaves out season 0, and returns null when there are no regular seasons. That matches CastString, which returns null when credits are absent, so a view can hide the line. The regular-season filter is shared by both properties through a private RegularSeasons property. It returns an empty list when Seasons is null, so neither caller needs its own null check. Because the property is private, System.Text.Json will not write it out.

Take an example. A series response has number_of_seasons 3 and number_of_episodes 24. Today the object exposes NumberOfSeasons = 3 and nothing readable; the episode total is dropped entirely. With the new lines, SeasonsString gives "3 Staffeln, 24 Folgen". A second response has no scalar totals but a seasons array with entries (0, 5 episodes), (1, 10) and (2, 13). Today nothing at all is derived from it. With the new lines, RegularSeasons drops season 0. The season count falls back to 2 and the episode count to 10 + 13 = 23, so SeasonsString gives "2 Staffeln, 23 Folgen" and SeasonOverview gives "Staffel 1 (10), Staffel 2 (13)".

A few more cases need care. If only number_of_seasons is present and the list is empty, the result is just "1 Staffel", because the parts are joined only from counts that exist. If the list contains only a specials entry, RegularSeasons is empty, so neither fallback applies and SeasonOverview is null. In the nullable-conditional fallbacks I cast to int? explicitly. Then the conditional has a clear type no matter how the compiler treats target typing on the right side of ??.

Existing behaviour stays untouched. DisplayTitle, DisplayDate, Year, PosterUrl, FinalRuntime, RuntimeString, GenreString, CastString, DirectorString and IsSeries keep their lines as they are. The Id/IsSeries comparison in AddMovieWindow, which probably deduplicates the selection list, is unaffected. The new JSON mappings only read fields that TMDB already sends; films lack them and leave the new members null. If the application serialises MovieDetails somewhere, the public Seasons and NumberOfEpisodes members and the two new display strings would appear in that output. That is additive, just like the existing public computed properties, and the read-only ones are ignored on the way back in. Where and whether that happens elsewhere still has to be checked.

The header comment describes which variant fields the class holds and what the computed properties do. Once the class also carries season data and two series-only summaries, that description is incomplete, so I extend it by a sentence. The new public properties get summary comments in the same tone as the existing ones. They include concrete example outputs, like the Year and FinalRuntime docs do.

A test should pin down several things. SeasonsString should prefer the scalar totals over the list when both exist and disagree, for example totals 3/24 with a list summing to 2/23 should still give "3 Staffeln, 24 Folgen". The fallback should ignore season 0. Singular forms should appear for 1 season and 1 episode ("1 Staffel, 1 Folge"). A film-shaped object should give "N/A" and a null SeasonOverview. With the scalars and only one usable count, the output should have just that part.

@@ -4,6 +4,8 @@
  * episode_run_time), with the Credits, Genre and member types covering the appended credits block.
  * Its computed properties merge the two variants, preferring the film field and falling back to
  * the series one, so a view can show one title, year, runtime and people list either way.
+ * For series it also carries the season and episode counts and the season list, which
+ * SeasonsString and SeasonOverview turn into readable text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
         public string Name { get; set; } = null!;
     }
 
+    public class Season
+    {
+        [JsonPropertyName("season_number")]
+        public int SeasonNumber { get; set; }
+
+        [JsonPropertyName("episode_count")]
+        public int EpisodeCount { get; set; }
+
+        [JsonPropertyName("name")]
+        public string? Name { get; set; }
+    }
+
     public class MovieDetails
     {
         [JsonPropertyName("id")]
@@ -62,6 +76,10 @@
         public string? FirstAirDate { get; set; }
         [JsonPropertyName("number_of_seasons")]
         public int? NumberOfSeasons { get; set; }
+        [JsonPropertyName("number_of_episodes")]
+        public int? NumberOfEpisodes { get; set; }
+        [JsonPropertyName("seasons")]
+        public List<Season>? Seasons { get; set; }
 
         // Beschreibung & Bild
         [JsonPropertyName("overview")]
@@ -105,6 +123,30 @@
         public int? FinalRuntime => Runtime ?? (EpisodeRunTime != null && EpisodeRunTime.Count > 0 ? EpisodeRunTime[0] : null);
         public string RuntimeString => FinalRuntime == null ? "N/A" : $"{FinalRuntime} min";
 
+        /// <summary>
+        /// Summarises how large a series is, e.g. "3 Staffeln, 24 Folgen" or "1 Staffel, 1 Folge".
+        /// The counts come from number_of_seasons and number_of_episodes; when one of them is missing
+        /// it is worked out from the regular seasons in Seasons (season 0, the specials, does not
+        /// count). Gives "N/A" when neither count can be determined, which is the case for films.
+        /// </summary>
+        public string SeasonsString
+        {
+            get
+            {
+                var regular = RegularSeasons;
+                int? seasons = NumberOfSeasons ?? (regular.Count > 0 ? regular.Count : (int?)null);
+                int? episodes = NumberOfEpisodes ?? (regular.Count > 0 ? regular.Sum(s => s.EpisodeCount) : (int?)null);
+
+                var parts = new List<string>();
+                if (seasons != null)
+                    parts.Add(CountString(seasons.Value, "Staffel", "Staffeln"));
+                if (episodes != null)
+                    parts.Add(CountString(episodes.Value, "Folge", "Folgen"));
+
+                return parts.Count == 0 ? "N/A" : string.Join(", ", parts);
+            }
+        }
+
         public string GenreString => Genres == null ? "N/A" : string.Join(", ", Genres.ConvertAll(g => g.Name));
         /// <summary>
         /// Joins the names of at most the first five cast members, separated by commas.
@@ -118,5 +160,23 @@
         /// Not filled from the response body; GetDetailsAsync sets it from the type it requested.
         /// </summary>
         public bool IsSeries { get; set; }
+
+        /// <summary>
+        /// Lists the regular seasons in response order with their episode counts, e.g.
+        /// "Staffel 1 (10), Staffel 2 (13)". Specials (season 0) are left out. Null when the
+        /// response carries no regular seasons.
+        /// </summary>
+        public string? SeasonOverview
+        {
+            get
+            {
+                var regular = RegularSeasons;
+                return regular.Count == 0 ? null : string.Join(", ", regular.Select(s => $"Staffel {s.SeasonNumber} ({s.EpisodeCount})"));
+            }
+        }
+
+        private List<Season> RegularSeasons => Seasons == null ? new List<Season>() : Seasons.Where(s => s.SeasonNumber > 0).ToList();
+
+        private static string CountString(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
     }
 }
